Every entry into the imperial tomb map replays the whole guardian lich intro until the boss is dead. The camera pans to the lich and then to the barrier, and the player waits six seconds each time. A player who dies in the fight or steps out and comes back has to sit through the same cutscene again.

The full intro should play once per game session. Later entries should go straight to the fight: boss music, the lich's cast, the barrier and hostility, with no camera moves or summon effect. The lich's death script must still be able to fade the barrier.

Today `OnPostEnter` checks whether `it_guardianbossdead` is 2. If it is not, it locks the burial travel point, makes the lich non-hostile and always starts `BlockAreaCS`. That coroutine waits 2 s, then moves the camera to `guard_lich_boss` and spawns the summon effect. At 3 s it starts `bossfight_tomb` and casts `guard_lich_resurrect_puppets`. At 6 s it moves the camera to `fx_barrier_helper`, spawns both barrier effects, stores one in `barrierFx` and makes the lich hostile. Nothing remembers that the intro has already played, so every entry gets all six seconds of it.

The natural place to remember this is a quest helper state, as the file does with `new_location_impt1`. But quest helper states are probably persisted in saves, and adding a new key changes what saved data holds. I also do not know what `getQuestHelperState` returns for a key that was never set. The file already keeps a static field, `barrierFx`, to share state across the map's lifetime, so a private static bool fits its style and touches no saved data.

The cost is that the flag lasts only for the session: after a restart the intro plays once more. I think that is acceptable and arguably right, since a returning player gets the cinematic once.

I set the flag only when the barrier actually goes up, not when the coroutine starts. If the player leaves the map during the intro, the coroutine probably dies with the map object, and the player never saw the end. Setting the flag at the barrier means that case replays the intro next time. To avoid duplicating the barrier code, I move the three barrier lines into a helper `RaiseBarrier` that also sets the flag. `BlockAreaCS` calls it after its second camera transition, and the short path calls it too. `barrierFx` is assigned in both paths, so the lich's death script, which fades `ch1_it1_mapstart.barrierFx` when it is non-null, behaves the same either way.

The short path, `BlockAreaQuick`, waits 1 s so the map has settled. It then plays `bossfight_tomb`, casts the resurrection on `guard_lich_boss` and calls `RaiseBarrier`. I keep the cast because the puppets are part of the fight, not just of the presentation. Dropping it would probably change the encounter itself. I drop only the two `cameraTransition` calls and the `fx_lich_summon` spawn, which are purely cinematic.

`OnPostEnter` picks the coroutine from the flag. The existing timeline comment becomes false once there are two paths, so I rewrite it to give both timelines. The header comment describes the coroutine too, and I extend it with a sentence about repeat entries.

Example one: a fresh session with `it_guardianbossdead` at 0. Today and afterwards it is the same: the flag is false, `BlockAreaCS` runs, and the barrier and hostility come at 6 s. The only difference is that the flag becomes true at that moment. Example two: the player leaves after the barrier is up and re-enters, helper still not 2. Today the full sequence plays again with both camera moves, and hostility arrives at 6 s. With the change, there is no camera move or summon effect, and music, cast, barrier and hostility all arrive at 1 s.

Several cases stay as they are. When the helper is 2, neither coroutine starts, so a dead boss behaves as it does today. The tomb and travel-point locking and the initial `makeHostile(false)` do not change. The bark logic and `OnEnter` do not change either.

To check this, I play the map to the barrier, leave, re-enter, and confirm there is no camera transition and the barrier plus hostility appear after about a second. I also leave during the first few seconds of the intro, re-enter, and confirm the full intro plays again. Finally, I kill the lich after a quick entry and confirm the barrier still fades.

@@ -2,8 +2,10 @@
  * Entering the map shows the location name, records a travel check, and plays a new-location or
  * repeat bark. Until the guardian boss helper reaches 2, the tomb and travel point stay locked and
  * a timed coroutine stages the fight. The coroutine moves the camera to the lich, spawns the
- * summon effect, starts boss music, casts the resurrection, then raises a barrier. The barrier
- * effect is kept in a static field so the lich's death script can fade it.
+ * summon effect, starts boss music, casts the resurrection, then raises a barrier. Once that
+ * intro has reached the barrier, later entries in the same session skip the camera work and the
+ * summon effect: after a second the music starts, the lich casts and the barrier goes up. The
+ * barrier effect is kept in a static field so the lich's death script can fade it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class ch1_it1_mapstart : MapScript
 {
     public static FX barrierFx = null;
+    
+    // Set once the full intro has raised the barrier; later entries in the same session
+    // use the short setup instead of replaying the camera work.
+    private static bool introPlayed = false;
     
     public override void Start ()
     {
@@ -48,9 +54,13 @@
 	        Script.actor.makeHostile("guard_lich_boss", false);
 	        
 
-	        // Timeline from the start of the coroutine: camera and summon effect at 2 s, music and
-	        // the cast at 3 s, barrier and hostility at 6 s.
-	        StartCoroutine(BlockAreaCS());
+	        // The full intro runs once per session. Its timeline from the start of the coroutine:
+	        // camera and summon effect at 2 s, music and the cast at 3 s, barrier and hostility at 6 s.
+	        // Later entries skip the camera work: music, cast, barrier and hostility all at 1 s.
+	        if(introPlayed)
+	            StartCoroutine(BlockAreaQuick());
+	        else
+	            StartCoroutine(BlockAreaCS());
         }
     }
     
@@ -72,8 +82,25 @@
         
         Script.camera.cameraTransition("fx_barrier_helper", 1f, 2f, 1f, 4f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         
+        RaiseBarrier();
+    }
+    
+    private IEnumerator BlockAreaQuick()
+    {
+        yield return new WaitForSeconds(1);
+        
+        MusicPlayer.Play("bossfight_tomb");
+        // cast ressurection
+        Script.actor.cast("guard_lich_boss", "guard_lich_resurrect_puppets");
+        
+        RaiseBarrier();
+    }
+    
+    private void RaiseBarrier()
+    {
         barrierFx = Script.fx.spawnFX("fx_barrier_spawner", "fx_barrier_helper");
         Script.fx.spawnFX("fx_barrier_lock_spawner", "fx_barrier_helper");
         Script.actor.makeHostile("guard_lich_boss", true);
+        introPlayed = true;
     }
 }
